The custom menu page loads its entries only once, when it is created. If that request fails, hits a bad connection or comes back empty, the only way to retry is to leave the page and open it again from the menu. Users should be able to pull the list down to reload the entries in place. The "no results" message should go away once entries arrive.

Today the constructor starts `GetTitle` and `GetContents` once, and nothing in this class asks the list view for a refresh gesture or handles one. `GetContents` is the only code that fills `lvcustomMenu`. If it ends on the offline path, a non-success status or an exception, the user gets a stopped spinner, plus an alert on the last two, and can do nothing further on this page. The same holds when the reply has no entries and `lblmessage` is shown. To retry, the user has to go back, and going back replaces the whole main page with the home page. Reopening the menu entry then builds a fresh `CustomMenuPage`.

The list view is already the centre of the page, so the natural fix is its own pull-to-refresh support. In the constructor I turn on `IsPullToRefreshEnabled` and subscribe to `Refreshing`. The handler calls `GetContents` again. That method already covers every outcome: it binds the list, shows the label or raises the same alerts. Its `finally` block already stops `ProgressLoader` on every path, so clearing `lvcustomMenu.IsRefreshing` there as well means the pull indicator can never stay spinning, even when `NetworkCheck.IsInternet()` is false. I considered a toolbar "Reload" button, but it would need new UI and would duplicate a gesture the control already has. I also leave `GetTitle` alone. The caption comes from settings and is not what fails to load here.

The empty-result label needs care. `GetContents` only ever sets `lblmessage.IsVisible = true`. Without a change, a reload that finds entries would bind the list while the "no results" text stays on screen. I hide the label inside the branch that binds entries, next to the `SeparatorColor` line. I do not hide it up front in the handler. A failed reload then leaves whatever was shown before, instead of a blank page with neither list nor message.

There is also a race with the first load. `ProgressLoader` is probably running from the XAML until the first `GetContents` finishes. A pull during that window would start a second concurrent POST. If the loader is still running, the handler just clears `IsRefreshing` and returns, because the pending result will arrive anyway. A blank or "Invalid Entry" reply on reload keeps the earlier `objcustommenulist`, exactly as the existing comment says. A reload after a good load therefore keeps showing the same entries.

Take a first load that returns no rows: `lblmessage` is visible and the list is empty. Under the present code a pull does nothing. Under the new code, a reload that returns two entries binds them to `lvcustomMenu`, hides `lblmessage` and clears the refresh indicator. A pull while offline does no request, and the `finally` block clears the indicator. A test should pin down three things: the label is hidden after a non-empty reload, `IsRefreshing` is false after the offline, failure and success paths, and a pull during the initial load starts no request.

@@ -34,9 +34,23 @@
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "");
+            // Pulling the list down reloads the entries without leaving the page.
+            this.lvcustomMenu.IsPullToRefreshEnabled = true;
+            this.lvcustomMenu.Refreshing += lvcustomMenu_Refreshing;
             // Both loaders are async void and are not awaited, so the constructor returns at once
             // and the two requests may finish in either order; each catches its own exceptions.
             GetTitle();
+            GetContents();
+        }
+        void lvcustomMenu_Refreshing(object sender, EventArgs e)
+        {
+            // While the first load is still running its result will arrive anyway, so no second
+            // request is started.
+            if (this.ProgressLoader.IsRunning)
+            {
+                this.lvcustomMenu.IsRefreshing = false;
+                return;
+            }
             GetContents();
         }
         protected override bool OnBackButtonPressed()
@@ -136,6 +150,9 @@
                         {
                             this.lvcustomMenu.ItemsSource = objcustommenulist.Table;
                             this.lvcustomMenu.SeparatorColor = Xamarin.Forms.Color.FromHex("#770754");
+                            // A reload that finds entries hides the label an earlier empty result
+                            // revealed.
+                            this.lblmessage.IsVisible = false;
                             this.ProgressLoader.IsRunning = false;
                         }
                         else
@@ -157,8 +174,10 @@
             }
             finally
             {
-                // The spinner stops on the non-success, offline and exception paths too.
+                // The spinner and the pull-to-refresh indicator stop on the non-success, offline
+                // and exception paths too.
                 this.ProgressLoader.IsRunning = false;
+                this.lvcustomMenu.IsRefreshing = false;
             }
             
         }
